In the collection operation setting, an item's Sequence should always equal its position in the list, but unexpected input breaks this. Removing an item that is not in the list still renumbers other items, and removing null throws. Adding an item already in the list stores it twice. Loading keeps gaps and repeated sequences from the stored data, and throws if the items section is missing.

Null or unknown removals and repeated additions should do nothing. Loading should give contiguous sequences from 0 in stored order, names unchanged, and a missing section should load as an empty list.

The whole setting rests on one rule: an item's Sequence is its index in the list. The next added item takes Count as its sequence, and that number is sure to be free while the existing sequences run from 0 without holes or repeats. Nothing enforces the rule when the input is not what the code expects, so I start with the ways it can break.

Removal is the clearest case. The present method never asks whether the item is in the list. It calls Remove, ignores whether anything left, and then lowers the sequence of every item whose number is greater than the one on the argument. For an item that is not a member, the first step has no effect and the second still does its damage.

Take four items numbered 0, 1, 2, 3 and remove the one numbered 1. The rest become 0, 1, 2, which is right. The removed object still carries Sequence 1, because nothing resets it. If the same object is passed in again, the last item, numbered 2, is greater than 1 and drops to 1, so the list reads 0, 1, 1. With a membership test at the top, the second call returns at once and the list stays 0, 1, 2.

The references matter here too. The method releases what the item's parameters hold before the item leaves the list, so a second removal releases them again. RemoveReference probably keeps some form of count or registration that should not be taken down twice. That is why the test has to stand ahead of the release, and not merely around the renumbering.

Null has a similar flaw. The null check encloses only the removal and the renumbering, while the loop over the item's parameters ahead of it reads item.OperationParameter regardless, so a null argument ends in an exception in spite of the check. The view model passes the item of its current selection to RemoveItem, so a null could arrive from there only if the selected entry held no item. Returning early for null matches AddItem, which already ignores it, and makes the inner check unnecessary.

Adding has the mirror problem. AddItem only tests for null, so an item that is already a member gets a new number and is stored a second time. One object cannot have a Sequence equal to two positions, so the rule is lost whatever number it receives. I want such a call to do nothing. Throwing is the other option, but the method already treats an unusable argument by adding nothing, and I prefer to keep that manner.

Loading is the third way in. Items are sorted by their stored Sequence and added as they are, with the stored numbers trusted. Suppose the data holds 0, 1 and 2, and the middle element has a method for which no item can be created. The list then holds 0 and 2. Count is 2, so the next added item also gets 2. Under the new lines the two loaded items become 0 and 1, and the added one gets 2 on its own.

The collision is more than cosmetic. An item looks up the output of another by name among those whose Sequence is lower than its own, so two neighbours sharing a number cannot see each other. The later one would fail to find the result it was meant to consume. Numbering by position after the sort keeps every strict ordering that exists in the stored data, so whatever an item can find today it can still find afterwards.

Repeated numbers in the stored data go the same way. With 0, 1, 1, removing the first item today lowers both others to 0. After loading with fresh numbering they are 0, 1, 2, and the same removal leaves 0, 1. OrderBy is a stable sort, so items with equal numbers keep the order in which they stand in the XML, and the result is predictable.

I do the numbering on the sorted list before AddRange, not afterwards. Anything that reacts to the list change then meets items that already carry their final positions, and the load still adds everything in one call. For sound data no number differs, so no Sequence is assigned at all.

The missing section is a separate failure on the same path. The loop header calls Elements directly on the result of Element, which is null when the container is absent, and this happens after the list has been cleared. The caller gets a null reference exception and an empty setting. A setting without that section has no items to offer, so I treat it as an empty list and return after the clear, which still replaces whatever was there before.

For removal I could keep the existing filter on greater numbers and only add the guard. I would rather have removal and loading share one routine that walks the items in order and writes the position wherever it differs. It states the rule directly instead of relying on the old numbers being right. For a well-formed list the outcome is the same as lowering the later items by one. It does assume that no other code assigns Sequence to mean something other than list order, which still has to be checked.

I leave stored names alone, even if two loaded items share one. References are resolved by name, and renaming an item probably also renames its output on the atom, so changing names silently during a load could redirect a reference. The positions can be repaired without that risk. The stored layout does not change either; a setting that was loaded with holes simply writes contiguous numbers the next time it is saved. Membership is judged by object identity, since a copy of an existing item is a legitimate new item and the view model does add copies.

Tests should pin down the second removal of the same item, with the remaining sequences still 0, 1, 2 and no further release of references, as well as a null removal and a repeated addition that both leave Count alone. For loading, I would cover a hole, a repeated number with the XML order kept, and a missing section giving an empty list. One ordinary load followed by a save should confirm that sound data comes back with the same order and numbers. The comments that describe removal, loading and saving need to say the same thing as the code, so they change along with it.

@@ -2,10 +2,12 @@
  * Keeps the ordered list of collection operation items for one collective-operation atom. Each
  * item's Sequence is kept equal to its position, and each item gets a unique default name with the
  * "@" prefix. AddItem numbers and names a new item, and RemoveItem releases the references held by
- * the item's parameters and then renumbers the items after it. The factory creates items by
+ * the item's parameters and then renumbers the items after it. AddItem ignores an item that is
+ * already in the list, and RemoveItem ignores one that is not. The factory creates items by
  * method, both for AddItem(method) and during DoDeserialize. DoDeserialize rebuilds the list
- * sorted by Sequence, and DoSerialize writes the items in list order; every list change is
- * reported through OperationItemsChanged.
+ * sorted by the stored Sequence and then numbers the items by position, so gaps and repeated
+ * numbers in the stored data do not reach the list. DoSerialize writes the items in list order;
+ * every list change is reported through OperationItemsChanged.
  */
 namespace DALMELIO.Services.Zalnovio.Procedure.Atoms.CollectiveTool
 {
@@ -72,9 +74,20 @@
         /// <summary>
         /// 移除运算项
         /// </summary>
+        /// <remarks>
+        /// 运算项为空或不在集合中时不做任何处理
+        /// </remarks>
         /// <param name="item">运算项</param>
         public void RemoveItem(ICollectiveOperationItem item)
         {
+            // An item that is not in the list, for example one that was removed before, must not
+            // have its references released again, and its old Sequence must not move the items
+            // that are still in the list.
+            if (item == null || !this.ContainsItem(item))
+            {
+                return;
+            }
+
             // Every reference held by the item's reference parameters is released through
             // RemoveReference before the item leaves the list; null entries and parameters without
             // a reference are skipped.
@@ -91,22 +104,15 @@
                     }
                 }
             }
-            if (item != null)
-            {
-                // The removal and the renumbering that follows run inside the single scope
-                // returned by LockOnCollectionChanged.
-                using (_items.LockOnCollectionChanged())
-                {
-                    _items.Remove(item);
-                    // Items after the removed one move down by one. For example, with sequences
-                    // 0,1,2,3, removing 1 turns 2 and 3 into 1 and 2, so the sequences stay
-                    // contiguous from 0 and AddItem's next sequence, Count, remains free.
-                    var afterItems = _items.Where((x) => (x.Sequence > item.Sequence)).ToList();
-                    for (int i = 0; i < afterItems.Count; i++)
-                    {
-                        afterItems[i].Sequence = afterItems[i].Sequence - 1;
-                    }
-                }
+            // The removal and the renumbering that follows run inside the single scope returned by
+            // LockOnCollectionChanged.
+            using (_items.LockOnCollectionChanged())
+            {
+                _items.Remove(item);
+                // Items after the removed one move down by one. For example, with sequences
+                // 0,1,2,3, removing 1 turns 2 and 3 into 1 and 2, so the sequences stay
+                // contiguous from 0 and AddItem's next sequence, Count, remains free.
+                RenumberItems(_items.ToList());
             }
 
             // This is the reverse of AddItem, which marks every added item as an output.
@@ -116,10 +122,15 @@
         /// <summary>
         /// 添加运算项
         /// </summary>
+        /// <remarks>
+        /// 运算项为空或已在集合中时不做任何处理
+        /// </remarks>
         /// <param name="item">运算项</param>
         public void AddItem(ICollectiveOperationItem item)
         {
-            if (item != null)
+            // One item has one Sequence, so it cannot stand at two positions; adding an item that
+            // is already in the list leaves the list and the item as they are.
+            if (item != null && !this.ContainsItem(item))
             {
                 using (_items.LockOnCollectionChanged())
                 {
@@ -201,6 +212,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 检查运算项是否已在集合中
+        /// </summary>
+        /// <param name="item">运算项</param>
+        /// <returns>在集合中则返回true</returns>
+        private bool ContainsItem(ICollectiveOperationItem item)
+        {
+            // The same object is looked for, so a copy of an item in the list counts as a new item.
+            return this.Items.FindIndex((x) => ReferenceEquals(x, item)) >= 0;
+        }
+
+        /// <summary>
+        /// 按位置重新编号，使序列编号从0开始连续
+        /// </summary>
+        /// <param name="orderedItems">已按顺序排列的运算项</param>
+        private static void RenumberItems(List<ICollectiveOperationItem> orderedItems)
+        {
+            for (int i = 0; i < orderedItems.Count; i++)
+            {
+                // Items that already have the right number are not assigned again.
+                if (orderedItems[i].Sequence != i)
+                {
+                    orderedItems[i].Sequence = i;
+                }
+            }
+        }
+
         #region event
         private void OnItemsChanged(object sender, CollectionChangedArgs<ICollectiveOperationItem> e)
         {
@@ -220,7 +259,15 @@
             this._items.Clear();
 
             List<ICollectiveOperationItem> tempItems = new List<ICollectiveOperationItem>();
-            foreach (XElement item in ele.Element(AtomCollectionToolSetting.SegCollectiveOperationItems).Elements("CollectiveOperationItem"))
+            XElement elementItems = ele.Element(AtomCollectionToolSetting.SegCollectiveOperationItems);
+            if (elementItems == null)
+            {
+                // Without the CollectiveOperationItems element there are no stored items, and the
+                // list stays empty.
+                return;
+            }
+
+            foreach (XElement item in elementItems.Elements("CollectiveOperationItem"))
             {
                 // An element without a Method attribute is read as an Insert operation.
                 CollectiveOperationMethodEnums method = XmlHelper.GetAttributeValue(item, "Method", CollectiveOperationMethodEnums.Insert);
@@ -233,9 +280,17 @@
                 }
             }
 
-            // Items are added in order of their stored Sequence, whatever their order in the XML,
-            // and all of them are added in one AddRange call.
-            this._items.AddRange(tempItems.OrderBy(x => x.Sequence));
+            // Items are added in order of their stored Sequence, whatever their order in the XML.
+            // Items with the same stored Sequence keep their XML order, because OrderBy is stable.
+            List<ICollectiveOperationItem> orderedItems = tempItems.OrderBy(x => x.Sequence).ToList();
+
+            // The stored numbers can have gaps, for example after an element skipped above, or
+            // repeats. With 0 and 2 loaded, AddItem would give the next item 2 once more, so the
+            // items are numbered by position before they enter the list.
+            RenumberItems(orderedItems);
+
+            // All of them are added in one AddRange call.
+            this._items.AddRange(orderedItems);
         }
         protected override XElement DoSerialize()
         {
@@ -246,8 +301,8 @@
             ele.Add(elementItems);
             foreach (ICollectiveOperationItem item in this.Items)
             {
-                // Each item writes its own element; these are added in list order, which AddItem
-                // and RemoveItem keep in step with Sequence.
+                // Each item writes its own element; these are added in list order, which AddItem,
+                // RemoveItem and DoDeserialize keep in step with Sequence.
                 elementItems.Add(item.Serialize());
             }
             return ele;
